The menu tests only ever drive the mute buttons and the sign-in button one way and then check the result. Nothing shows that a second click really undoes the first one. Nothing shows that muting effects leaves the music alone, or the other way round. Nothing shows that a mute chosen in the menu still holds after a round trip through the game and back. A toggle that sticks, or one that mutes both channels, would pass today. The menu tests should pin down both directions of each toggle and the independence of the two mute buttons.

The menu tests drive the game through Play. A fresh Play starts the program with an empty prefs file unless one is given. Run sends click, wait and hold commands and returns what was printed. Static helpers such as Sprite, At and Find expose the scene. Right now the mute buttons are clicked in exactly one test, MuteButtonsSilenceEffectsAndMusicIntoTheGame. That test clicks sfxMuteBtn and checks the sprite "sfxMuteBtnC" and a volume of 0. It clicks musicMuteBtn and checks "[music] pause". It carries both mutes into the game, and at the end it unmutes both in the game and looks for "[music] play" and a jump sound.

That single path leaves real holes. The unmute half is only checked through printed output. After the second clicks nobody looks at the sprites or at JumpAndCollision.volume, so a button that plays music again but keeps showing its "C" sprite would pass. The two buttons are also always clicked together. If sfxMuteBtn also paused the music, or musicMuteBtn also zeroed the effects volume, the combined test would not notice, because both things are expected at the same moment anyway. Finally, the mute is only shown to carry from the menu into the game. The way back, through menuSmallBtn and yes, is never checked for mute state, although the sign-in test already uses that route.

The sign-in button has the same one-way shape. It starts from a failed autologin, signs in, travels into the game and back, and signs out. The sprite is checked once as "logOut" and once as "logIn". The starting sprite is never checked, and nothing signs in a second time. A second sign-in is exactly where a careless implementation would initialise the SDK again. The test already guards against that with its single "initialised" line, but only up to the sign-out.

I want each toggle covered in both directions, and the two mute channels covered in isolation. The two buttons behave the same way from the outside: the first click swaps the sprite to the name with a trailing "C", and the second click should put back whatever was there. So I use one xUnit Theory with InlineData for "sfxMuteBtn" and "musicMuteBtn". It records Play.Sprite(button) first, clicks, expects button + "C", clicks again and expects the recorded sprite. Comparing with the recorded sprite, and not with a hard-coded unmuted name, keeps the test from depending on a sprite name that no line in this file states. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Take sfxMuteBtn as an example. Today the only sprite check after one click is that the sprite is "sfxMuteBtnC". Under the theory, that sprite is checked after the first click, and after the second click the sprite must equal the value read before any click. A button stuck on "sfxMuteBtnC" now fails the last assertion.

Independence needs its own Fact, because it crosses the two buttons. I read the effects volume and the music sprite before touching anything. A fresh Play with no prefs probably starts unmuted, so I assert that the starting volume is not 0. That also makes the later equality checks mean something. Clicking sfxMuteBtn must print nothing with "[music]" in it and must leave the music sprite as it was. A second click must restore the recorded volume. Clicking musicMuteBtn must still print "[music] pause" but must leave both the volume and the effects sprite unchanged, and the click after it must print "[music] play". For example, if music muting also set the volume to 0, today nothing fails. With the new test, Assert.Equal(volume, JumpAndCollision.volume) fails after the musicMuteBtn click.

The round trip back to the menu gets another Fact. It mutes both buttons in the menu, calls play.Start() to enter the game, then runs "click menuSmallBtn" and "click yes", the same way the sign-in test returns to the menu. Afterwards both sprites must still be the "C" variants and the volume must still be 0. The output of that return trip must contain no "[sound]" line. That is the same check the existing mute test makes inside the game, now applied to the way back. Finally, unmuting the music in the menu after the trip must print "[music] play". That shows the toggle is still live once the scene has come back, not just drawn with the right sprite.

I also want the existing combined test to say more after its last unmute in the game. Once "[music] play" has appeared, I add checks that neither sprite is still the "C" variant and that the volume is no longer 0. I use NotEqual there rather than comparing with a recorded value. Inside that test the starting sprite is read nowhere, and adding a read at the top would only repeat what the theory already covers. The jump-sound check that follows stays as it is.

For sign-in I add two things. The first is a check right after the failed-autologin line that the button starts as "logIn". Without it, the later "logIn" after sign-out could just be a sprite that never changes. The second goes after the final sign-out: clicking logInOutBtn again must print "signed in as tester" and switch the sprite to "logOut". The "initialised" count over the whole of play.Printed must still be exactly one line. That extends the existing guarantee across a full sign-in, sign-out, sign-in cycle instead of stopping halfway.

I considered a Theory for help and credits as well, since they slide the menu to -18 and +18. The credits screen has no back button named anywhere in these lines, though, and guessing one would make the test rest on a name I cannot justify. I leave that test alone. The play-cinematic and portal-link tests are not about toggles and stay as they are.

There are some edge cases in ordering. The theory and the independence test click the same button twice with no wait in between. The existing test already clicks sfxMuteBtn and musicMuteBtn back to back without waits, so the buttons probably react at once. The round-trip test relies on Start behaving as the comment at the top of the file describes. The return route is the one the sign-in test already uses, so no new commands are invented. Every assertion I add is a new check, and no existing assertion is removed or loosened.

The file's header comment describes how tests are built, and the class comment lists what the menu offers. I extend the header with one sentence saying that toggling buttons are checked in both directions. I also name the toggles in the class comment, so a reader knows why some tests click the same button twice. The new methods follow the file's style, with four-space indentation, descriptive PascalCase names, a fresh Play per test and short wrapped comments before the assertions that need explaining.

@@ -3,12 +3,14 @@
  * seeds Random and starts the program with its own prefs file and the nickname "tester". Each test
  * creates a fresh Play, sends click, wait and hold commands, and checks both the lines the game
  * printed and the state of named scene objects. Play.Start clicks play, waits and clicks again,
- * which takes the game from the menu into play.
+ * which takes the game from the menu into play. Buttons that toggle are checked both ways: the
+ * second click must put back the sprite and the state that the first click changed.
  */
 using UnityEngine;
 using Xunit;
 
 // The main menu: play, help, credits, mute buttons, sign-in, leaderboard, achievements, links.
+// The mute and sign-in toggles are covered in both directions and, for mutes, independently.
 public class MenuTests
 {
     [Fact]
@@ -51,6 +53,20 @@
         Assert.Equal(18f, Play.At("menu").x);
     }
 
+    [Theory]
+    [InlineData("sfxMuteBtn")]
+    [InlineData("musicMuteBtn")]
+    public void EachMuteButtonReturnsToItsStartingSpriteOnTheSecondClick(string button)
+    {
+        var play = new Play();
+        string before = Play.Sprite(button);
+        play.Run("click " + button);
+        Assert.Equal(button + "C", Play.Sprite(button));
+        // The second click must undo the first, whatever the unmuted sprite is called.
+        play.Run("click " + button);
+        Assert.Equal(before, Play.Sprite(button));
+    }
+
     [Fact]
     public void MuteButtonsSilenceEffectsAndMusicIntoTheGame()
     {
@@ -67,8 +83,49 @@
         Assert.Equal("sfxMuteBtnC", Play.Sprite("sfxMuteBtn"));
         Assert.Equal("musicMuteBtnC", Play.Sprite("musicMuteBtn"));
         Assert.Contains("[music] play", play.Run("click sfxMuteBtn", "click musicMuteBtn"));
+        // Unmuting in the game must also swap the sprites back and restore the effects volume.
+        Assert.NotEqual("sfxMuteBtnC", Play.Sprite("sfxMuteBtn"));
+        Assert.NotEqual("musicMuteBtnC", Play.Sprite("musicMuteBtn"));
+        Assert.NotEqual(0f, JumpAndCollision.volume);
         // After both buttons are unmuted, a jump plays its sound again.
         Assert.Contains("[sound] jump", play.Run("wait 1", "click"));
+    }
+
+    [Fact]
+    public void EffectsMuteAndMusicMuteDoNotTouchEachOther()
+    {
+        var play = new Play();
+        float volume = JumpAndCollision.volume;
+        string music = Play.Sprite("musicMuteBtn");
+        // With an empty prefs file the game starts with the effects audible.
+        Assert.NotEqual(0f, volume);
+        // Muting the effects must neither pause the music nor change its button.
+        Assert.DoesNotContain("[music]", play.Run("click sfxMuteBtn"));
+        Assert.Equal(music, Play.Sprite("musicMuteBtn"));
+        play.Run("click sfxMuteBtn");
+        Assert.Equal(volume, JumpAndCollision.volume);
+        // Muting the music must leave the effects volume and the effects button where they were.
+        string sfx = Play.Sprite("sfxMuteBtn");
+        Assert.Contains("[music] pause", play.Run("click musicMuteBtn"));
+        Assert.Equal(volume, JumpAndCollision.volume);
+        Assert.Equal(sfx, Play.Sprite("sfxMuteBtn"));
+        Assert.Contains("[music] play", play.Run("click musicMuteBtn"));
+    }
+
+    [Fact]
+    public void MuteStateSurvivesTheWayBackToTheMenu()
+    {
+        var play = new Play();
+        play.Run("click sfxMuteBtn", "click musicMuteBtn");
+        play.Start();
+        // Going back to the menu must not bring the click sounds back either.
+        string printed = play.Run("click menuSmallBtn", "click yes");
+        Assert.DoesNotContain("[sound]", printed);
+        Assert.Equal("sfxMuteBtnC", Play.Sprite("sfxMuteBtn"));
+        Assert.Equal("musicMuteBtnC", Play.Sprite("musicMuteBtn"));
+        Assert.Equal(0f, JumpAndCollision.volume);
+        // The music button in the reloaded menu still works.
+        Assert.Contains("[music] play", play.Run("click musicMuteBtn"));
     }
 
     [Fact]
@@ -78,6 +135,7 @@
         // The constructor has already started the program, so the failed autologin is already in
         // Printed.
         Assert.Contains("[error] Autologin failed", play.Printed);
+        Assert.Equal("logIn", Play.Sprite("logInOutBtn"));
         Assert.Contains("signed in as tester", play.Run("click logInOutBtn"));
         Assert.Equal("logOut", Play.Sprite("logInOutBtn"));
         play.Start();
@@ -87,6 +145,10 @@
         Assert.Single(play.Printed.Split('\n'), line => line.Contains("initialised"));
         Assert.Contains("signed out tester", play.Run("click logInOutBtn"));
         Assert.Equal("logIn", Play.Sprite("logInOutBtn"));
+        // Signing in a second time works again and still does not initialise a second time.
+        Assert.Contains("signed in as tester", play.Run("click logInOutBtn"));
+        Assert.Equal("logOut", Play.Sprite("logInOutBtn"));
+        Assert.Single(play.Printed.Split('\n'), line => line.Contains("initialised"));
     }
 
     [Fact]
